The promotion banner decides in two places whether a promotion may be shown: once at initialization and again when a PromotionsUpdated event arrives. Each place carries its own copy of the validity check and of the code that clears the banner, so a change to one can easily miss the other. Then the hub would treat the same promotion differently depending on how it arrived. Please have a single rule cover both paths, with the raw promotion and the display model always set or cleared together. Visible behaviour must stay the same, and the comments should describe the result.

Both OnInitializeAsync and Handle(PromotionsUpdated) answer the same question: is there a promotion with valid banner data? If so, they call UpdateBanner. If not, they set _activePromotion and Banner to null themselves. Apart from where the promotion comes from, the two branches are identical. The comment in the handler even says that it follows the same validity rule as initialization, so the agreement between them rests on a remark and on care, not on the structure of the code.

The deeper awkwardness is that UpdateBanner does only half of its job. Its summary says it sets both fields in one place, yet clearing happens in two other places. The comment on _activePromotion has to admit this by crediting UpdateBanner and the clearing branches together. Whoever adds a third piece of state that follows the promotion has to find three spots, and whoever tightens the rule has to find two. Missing one clearing branch would leave a stale value on only one of the two paths, which is hard to notice.

I therefore move the whole decision into UpdateBanner. It accepts whatever promotion the source offers, including null, applies the HasValidBannerData check, and either sets both fields or clears both. Initialization passes _promotionProvider.Banner and the handler passes notification.Banner. What remains in each caller is the part that really differs, namely the source of the promotion and the task it returns.

One alternative is to extract only the clearing into a helper of its own. That removes the repeated pair of null assignments but leaves the condition written twice, and the condition is the part most likely to change. Another is to have initialization build a PromotionsUpdated message and send it through the handler. That would tie start-up to an event that did not happen and rely on how the message is constructed, for no gain over a plain method call. Computing Banner from _activePromotion on demand is also possible, but it would probably hand out a new display model on each read, and that is a change in behaviour I do not want here.

Take a handler call whose notification.Banner is null. Today the null-conditional call yields null, the test against true fails, and the else branch sets _activePromotion and Banner to null. Afterwards the null goes into UpdateBanner, the same expression on newBanner also fails the test, and both fields end up null. The null-conditional operator has to move along with the check, because without it this input would reach HasValidBannerData as null.

Now take a promotion for which HasValidBannerData returns true, found at initialization. Today _activePromotion becomes that promotion and Banner becomes the result of PromotionDisplayModel.From for it. The new code gives exactly the same pair, in the same order, with the raw promotion assigned first. If the method returns false instead, both versions clear both fields. I keep the raw-then-display order in the clearing branch too, so anything that reacts to Banner being assigned finds _activePromotion already up to date, as it does now.

There is one small difference at initialization. The present code reads _promotionProvider.Banner once for the check and a second time for the argument when the check passes. Passing it straight to UpdateBanner reads it once, so the promotion that is checked is certainly the one that is displayed. If the provider could swap its banner between those two reads, the old form might show a promotion that was never checked. With a provider that returns a steady value, the result is identical. The handler works from the value its message carries, so nothing shifts there.

Nothing outside needs to move with this. UpdateBanner is private, and the signatures of OnInitializeAsync and Handle stay as they are, as do their return values: the base initialization task in one and Task.CompletedTask in the other. ProductHubViewModel takes this view model as a constructor parameter, and the service registration adds it as itself and its implemented interfaces, so neither depends on where the check sits.

The comments do need attention, since several would become false or misleading. The remark on _activePromotion can no longer mention clearing branches, and the summary of UpdateBanner has to say that it also validates and clears. The header at the top of the file is still correct about clearing, but it is the natural place to state that both paths share one rule and that a missing promotion counts as well. In the callers, I keep the remarks about where each banner comes from and leave the validity wording to the method that owns it.

A test should pin down the equivalence of the two paths: valid, invalid and null promotions, each offered once through the provider and once through the event, with Banner null or populated accordingly. The most useful sequence shows a valid promotion first and then handles an event with a null or invalid one, checking that Banner is cleared. To cover the raw promotion as well, the same sequence can activate the view model afterwards and check that nothing of the old promotion is still in use. Those expectations hold for the present code too, so the tests can be written before the refactoring and kept unchanged through it.

@@ -1,11 +1,11 @@
 /*
  * Holds the single promotion banner shown in the product hub, plus a theme flag used to style it.
  * The banner is filled from the promotion provider at initialization and replaced on each
- * PromotionsUpdated event. When a promotion lacks valid banner data, the raw promotion and the
- * display model are both cleared together. The button opens the call-to-action link through an
- * authenticated URL. The hyperlink records a click and opens a modal only when the raw promotion
- * has valid modal data. The light-theme flag is read from the theme manager once and then follows
- * ThemeChangedMessage.
+ * PromotionsUpdated event. Both paths share one rule: when the promotion is missing or lacks valid
+ * banner data, the raw promotion and the display model are cleared together. The button opens the
+ * call-to-action link through an authenticated URL. The hyperlink records a click and opens a
+ * modal only when the raw promotion has valid modal data. The light-theme flag is read from the
+ * theme manager once and then follows ThemeChangedMessage.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,8 +38,8 @@
     private readonly IDialogService _dialogService;
     /// <summary>
     /// The raw promotion is kept next to Banner because the modal and HasValidModalData need the
-    /// full Promotion, not the display model. UpdateBanner and the clearing branches keep the two
-    /// in step.
+    /// full Promotion, not the display model. Only UpdateBanner assigns the two, so they are
+    /// always set and cleared in step.
     /// </summary>
     private Promotion _activePromotion;
 
@@ -122,33 +122,16 @@
 
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
-        // Reads the provider's current banner. Later changes arrive through
+        // Starts from the provider's current banner. Later changes arrive through
         // Handle(PromotionsUpdated) with the banner carried by the message.
-        if (_promotionProvider.Banner?.HasValidBannerData() is true)
-        {
-            UpdateBanner(_promotionProvider.Banner);
-        }
-        else
-        {
-            _activePromotion = null;
-            Banner = null;
-        }
+        UpdateBanner(_promotionProvider.Banner);
         return base.OnInitializeAsync(cancellationToken);
     }
 
     public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
     {
-        // Same validity rule as initialization. An invalid or missing banner clears both fields,
-        // so a stale promotion is not left behind.
-        if (notification.Banner?.HasValidBannerData() is true)
-        {
-            UpdateBanner(notification.Banner);
-        }
-        else
-        {
-            _activePromotion = null;
-            Banner = null;
-        }
+        // The message carries the new banner, so the provider is not read again here.
+        UpdateBanner(notification.Banner);
         return Task.CompletedTask;
     }
 
@@ -159,12 +142,21 @@
     }
 
     /// <summary>
-    /// Sets both fields in one place, so _activePromotion always matches what Banner was built
-    /// from.
+    /// Applies the validity rule and assigns both fields in one place, so _activePromotion always
+    /// matches what Banner was built from. An invalid or missing promotion clears both fields, so
+    /// a stale promotion is not left behind.
     /// </summary>
     private void UpdateBanner(Promotion newBanner)
     {
-        _activePromotion = newBanner;
-        Banner = PromotionDisplayModel.From(newBanner);
+        if (newBanner?.HasValidBannerData() is true)
+        {
+            _activePromotion = newBanner;
+            Banner = PromotionDisplayModel.From(newBanner);
+        }
+        else
+        {
+            _activePromotion = null;
+            Banner = null;
+        }
     }
 }
